In the mode that runs without host preferences, the system, templates, library, recovery and release folders are all reported as one and the same made-up relative name, and revisions always go to the user's shared temp folder. A caller that wants real locations has no way to get them. Let whoever creates these settings optionally choose a root folder: each of the six then gets its own folder beneath it, as an absolute path. Refuse a blank root with an argument error. The folders need not be created. Without a root, every path stays as it is today.

The five getters from GetMelnotroSystemFolderPath to GetReleaseTemporaryFolderPath each return FakeDirectoryPath, which is the bare name "___fake_directory_path". That is fine as long as nobody touches the disk with it. As soon as something does, two things go wrong: a relative name resolves against whatever the current directory happens to be, and all five purposes land in the same place, so a recovery file and a library file would sit side by side under one invented name.

GetRevisionsTemporaryFolderPath is different: it gives a real path, the temp folder plus "Revisions". That is usable, but every process of the same user normally gets the same answer, so two jobs running at once cannot keep their revisions apart. It belongs to the same need. If someone picks a place for this session's files, it would be odd for five locations to follow and the sixth to stay behind in temp.

The getters are not virtual, so a subclass cannot change them by overriding, unlike IsNoGUIMode and GetMultiPartNaming. I could follow that pattern and make all six virtual, but then every caller with a different location needs a class of its own with six overrides, just to carry one string. A location is a value that varies per session, not a behaviour, so a constructor argument suits it better. A subclass can still pass its own root through the base constructor.

GlobalSettingsProvider creates this class with `new ArkGlobalSettings()`, so the parameterless form has to survive. Declaring a constructor that takes a root removes the implicit default one, which means I must write the parameterless constructor out explicitly. I prefer two constructors over one with an optional parameter: the call without arguments keeps binding to a true parameterless constructor, which also keeps any generic or reflective creation working, and a null passed on purpose can be told apart from no root at all.

For the state I need only one readonly field, rootFolderPath, which stays null when no root is given. The five getters go through a small private helper, GetFolderPath, that returns FakeDirectoryPath when the field is null and otherwise combines the root with a folder name. The names are plain: System, Templates, Library, Recovery and Release. Revisions keeps the folder name it has and simply swaps its parent, the root if there is one and the temp folder otherwise. It does not use the helper because its fallback is not the fake name.

The root goes through Path.GetFullPath in the constructor. If I stored it as given, a relative root such as "job1" would bring back the very weakness I described: the answer would depend on the current directory at the time the path is used. Resolving once at construction pins it. A blank root is a caller's mistake, probably an unset configuration value, and quietly falling back to the fake name would hide it, so null, empty and whitespace all raise an ArgumentException naming the parameter. I write that type with its System prefix, as the revisions getter already does for System.IO.Path, so no new import is needed.

Take a Linux machine whose temp path is "/tmp/". Today GetDefaultLibraryPath and GetDefaultRecoveryPath both give "___fake_directory_path", and the revisions getter gives "/tmp/Revisions". Settings created without a root give exactly those answers afterwards. Settings created with "/srv/job1" give "/srv/job1/Library", "/srv/job1/Recovery" and "/srv/job1/Revisions". With "job1" while the current directory is "/srv", the results are the same three, and they stay so even if the current directory changes later.

I do not create any directories. The class only answers questions about settings, and a constructor that writes to disk would be a surprise, particularly for a caller who only wants grids or sheet styles. Whoever writes into one of these folders has to make sure it exists. Whether the present consumers do that still has to be checked before anyone passes a root in earnest. Nothing passes one yet through GlobalSettingsProvider, which keeps its present behaviour, so the option is there only for code that constructs the settings itself.

Several comments become false or half true and need to follow. The header says the folder getters return one constant name and that revisions lie under temp. The summary on FakeDirectoryPath says the five getters return it, without any condition. The remark in the revisions getter about matching the path handed to AdGlobalSettings holds only when no root is set, and it should say so, because someone relying on that match would otherwise be misled.

Tests should pin the default first: without a root, all five getters return the fake name and revisions equals the temp path combined with "Revisions". Then, with a root, the six results should be pairwise different, rooted and directly under it. A relative root should yield absolute paths that survive a change of current directory, and null, an empty string and a string of spaces should each throw ArgumentException. One more check that no directory appears on disk after construction would guard the decision not to create anything.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed settings for the mode GlobalSettingsProvider selects when arkProcess is true,
- * with no host preferences read. Folder getters return one constant relative name, the revisions
- * folder lies under the temp path, grid presets and sheet styles come from built-in tables, and
+ * with no host preferences read. Folder getters return one constant relative name and the revisions
+ * folder lies under the temp path, unless a root folder is passed to the constructor, in which case
+ * each has its own folder below it. Grid presets and sheet styles come from built-in tables, and
  * the remaining flags and styles are hard-coded answers. GUI mode, the sheet cache flag and
  * multi-part naming are virtual so a subclass can change them. DefaultSheetStyles holds the
  * built-in sheet table and hands out copies of it.
@@ -17,9 +18,15 @@
 public class ArkGlobalSettings : IGlobalSettings
 {
     /// <summary>
-    /// A relative name with no directory part, returned by the five folder-path getters below.
+    /// A relative name with no directory part, returned by the five folder-path getters below when
+    /// no root folder was given.
     /// </summary>
     private const string FakeDirectoryPath = "___fake_directory_path";
+
+    /// <summary>
+    /// Absolute path of the folder that holds all reported folders, or null when none was given.
+    /// </summary>
+    private readonly string rootFolderPath;
 
     /// <summary>
     /// Indexed by the integer value of TUnitSystem: the first list answers value 0 and the second
@@ -76,6 +83,28 @@
     private readonly SheetStyle[] sheetStyles = DefaultSheetStyles.GetDefaults();
 
     /// <summary>
+    /// Settings without a root folder: the folder getters return the fake name and the revisions
+    /// folder lies under the temp path.
+    /// </summary>
+    public ArkGlobalSettings()
+    {
+    }
+
+    /// <summary>
+    /// Settings whose folders all lie under the given root. A relative root is resolved against the
+    /// current directory once, here. No folder is created.
+    /// </summary>
+    public ArkGlobalSettings(string rootFolderPath)
+    {
+        if (string.IsNullOrWhiteSpace(rootFolderPath))
+        {
+            throw new System.ArgumentException("The root folder path must not be blank.", nameof(rootFolderPath));
+        }
+
+        this.rootFolderPath = Path.GetFullPath(rootFolderPath);
+    }
+
+    /// <summary>
     /// Constant true; virtual so a subclass can report a GUI session instead.
     /// </summary>
     public virtual bool IsNoGUIMode()
@@ -104,27 +133,37 @@
 
     public string GetMelnotroSystemFolderPath()
     {
-        return FakeDirectoryPath;
+        return this.GetFolderPath("System");
     }
 
     public string GetMelnotroSystemTemplatesPath()
     {
-        return FakeDirectoryPath;
+        return this.GetFolderPath("Templates");
     }
 
     public string GetDefaultLibraryPath()
     {
-        return FakeDirectoryPath;
+        return this.GetFolderPath("Library");
     }
 
     public string GetDefaultRecoveryPath()
     {
-        return FakeDirectoryPath;
+        return this.GetFolderPath("Recovery");
     }
 
     public string GetReleaseTemporaryFolderPath()
     {
-        return FakeDirectoryPath;
+        return this.GetFolderPath("Release");
+    }
+
+    /// <summary>
+    /// The named folder under the root, or the fake name when there is no root.
+    /// </summary>
+    private string GetFolderPath(string folderName)
+    {
+        return this.rootFolderPath == null
+            ? FakeDirectoryPath
+            : Path.Combine(this.rootFolderPath, folderName);
     }
 
     public virtual MultiPartNaming GetMultiPartNaming()
@@ -173,9 +212,9 @@
 
     public string GetRevisionsTemporaryFolderPath()
     {
-        // Computed on each call from the current user's temp folder, matching the path
-        // GlobalSettingsProvider passes to AdGlobalSettings.
-        return Path.Combine(System.IO.Path.GetTempPath(), "Revisions");
+        // Without a root folder this is computed on each call from the current user's temp folder,
+        // matching the path GlobalSettingsProvider passes to AdGlobalSettings.
+        return Path.Combine(this.rootFolderPath ?? System.IO.Path.GetTempPath(), "Revisions");
     }
 
     public bool GetDefaultPrimOverridesLibraryComment()
